The type-2 colour palette is written out twice. One long if/else chain in ColorTypeToTLG turns colour numbers 0–11 into code characters. A second chain in TLGToColorType turns the characters back. Nothing ties the two together, so a colour added or re-coded in one chain can silently disagree with the other, and saved colour codes would then load as the wrong colour. The palette should be defined once, with both directions derived from it. Every current code and colour number must map exactly as it does today, including the fallbacks to "0" and 0.

ColorTypeToTLG and TLGToColorType are a matched pair. For type 2, the encoder compares character.ToString() against "0" through "11" and returns a code character: 0 gives "2", 1 gives "A", 2 to 5 give "3" to "6", 6 gives "7", 7 gives "B", 8 and 9 give "8" and "9", 10 gives "a" and 11 gives "b". For type 2, the decoder compares the incoming character against those same code characters and returns the colour number. It also sends "0" and "1" to 0, and anything unknown stays at the initial 0.

The trouble is that the palette exists only as these two chains. Each is about fifty lines of near-identical branches, and they run in opposite directions. To check that they agree, I have to read both and pair up twelve entries by eye. Today they do agree; I checked every pair. But nothing keeps them that way. Adding a thirteenth colour, or moving one colour to a different character, means touching two long chains in two places. Missing one would not fail loudly. Stored codes would simply come back as a different colour, or as 0.

What I want is one ordered table of the twelve type-2 codes, indexed by colour number: "2", "A", "3", "4", "5", "6", "7", "B", "8", "9", "a", "b". The encoder reads the entry at the colour's index. The decoder looks the code up and returns its index. The ordering is the single source of truth, so the two directions cannot drift apart. I will make it a private static readonly string array on the class. It holds constant data, so it does not need to be per instance. Because it is static, Unity will not try to serialise it onto the component.

For the encoder, the existing chain compares the string form of the argument with "0" to "11". I keep exactly that comparison: I loop over the table indices, compare character.ToString() against index.ToString(), take the matching entry and stop. Anything outside 0 to 11, such as "12" or "-1", matches nothing, so tlgDigit keeps its starting value "0", as now. Arguments in the same form still match the same way. An int 7 becomes "7" and a string "7" is already "7", so both give "B" before and after. I compute character.ToString() once instead of up to twelve times. A null character still throws a NullReferenceException once type is 2, just as the first branch of the chain does today.

I considered parsing the argument to an int and indexing the table directly. That would change behaviour for inputs such as "07" or " 7", which today fall through to "0" but would parse to 7. Comparing against index.ToString() keeps the present matching rule exactly, at the cost of a twelve-step loop. That cost does not matter for a function called per colour code.

For the decoder's type-2 branch, Array.IndexOf on the table with character.ToString() gives the colour number directly. If it returns -1, colorType stays 0. That covers "0" and "1", which are not in the table and map to 0 today, and any unknown character, which also maps to 0 today. Code "2" is at index 0 and also gives 0, as before. Array.IndexOf on strings uses ordinary string equality, so it is case-sensitive: "a" gives 10 and "A" gives 1, exactly as the present branches distinguish them. Array is in System, which the file already imports.

The type-1 branches need a decision. Type-1 encoding has only two outputs, "2" and "7", which are entries 0 and 6 of the type-2 table. Type-1 decoding does something different from a plain inverse. It folds every type-2 code onto 0 or 1: the first six table entries ("2", "A", "3", "4", "5", "6") read as 0, and the remaining six ("7", "B", "8", "9", "a", "b") read as 1. It also maps "0" to 0 and "1" to 1 directly. I could express that fold as "index at least 6 means 1" plus a special case for "1". But the explicit chain is short, its meaning is clear once the link to the table is stated, and rewriting it would add a magic split point without removing a real risk of drift. So I leave the type-1 logic as it is. I add a comment at each type-1 branch stating how it relates to the type-2 table, so anyone who reorders the table sees what else depends on the order.

Nothing public changes. Both methods keep their names, virtual modifiers, object parameters and return types. Callers elsewhere in the program that go through functions keep compiling. No stored format moves either: every colour number still encodes to the same character and every character decodes to the same number, so saved codes and anything exchanged with the server read the same.

Here are two worked examples. ColorTypeToTLG(7, 2) today walks the chain to the "7" branch and returns "B". With the table, index 7 matches "7" and returns colorTypeTwoCodes[7], which is "B". TLGToColorType("B", 2) today returns 7 from its "B" branch. With the table, Array.IndexOf finds "B" at position 7 and returns 7. For an input outside the palette, TLGToColorType("1", 2) gives 0 today. With the table, "1" is not found, IndexOf returns -1, and colorType stays 0.

There are a few edge cases to confirm. If type is neither 1 nor 2, neither method touches character, so a null character with an unknown type still returns "0" or 0 without throwing; I keep the ToString calls inside the type branches for that reason. Type 1 and type 2 cannot both match the same boxed value, so the order of the two if blocks does not matter. The loop breaks on the first match, but the table indices are distinct strings, so at most one can match anyway.

A test should round-trip the palette. For every colour number 0 to 11, TLGToColorType(ColorTypeToTLG(n, 2), 2) should return n, and the codes should be exactly "2A3456 7B89ab" in order, read without the space. It should also pin the fallbacks: ColorTypeToTLG("12", 2) is "0", while TLGToColorType("0", 2), TLGToColorType("1", 2) and TLGToColorType("z", 2) are all 0. For type 1, it should check that ColorTypeToTLG(0, 1) is "2", ColorTypeToTLG(1, 1) is "7", and TLGToColorType of each table entry with type 1 gives 0 for the first six and 1 for the rest. That check is what would catch a table reorder that the type-1 branches do not follow.

This removes about a hundred lines of duplicated branches. The one place that defines which character means which type-2 colour is now the table. Adding a colour later means appending one entry, and both directions pick it up together.

@@ -515,11 +515,15 @@
 		return tlgDigit;
 	}
 
+	// Codes for the twelve type 2 colors, indexed by color number. Both ColorTypeToTLG and TLGToColorType read this table.
+	private static readonly string[] colorTypeTwoCodes = new string[] { "2", "A", "3", "4", "5", "6", "7", "B", "8", "9", "a", "b" };
+
 	public virtual string ColorTypeToTLG(object character, object type)
 	{
 		string tlgDigit = "0";
 		if (RuntimeServices.EqualityOperator(type, 1))
 		{
+			// Type 1 reuses entries 0 and 6 of colorTypeTwoCodes.
 			if (character.ToString() == "0")
 			{
 				tlgDigit = "2";
@@ -531,53 +535,14 @@
 		}
 		if (RuntimeServices.EqualityOperator(type, 2))
 		{
-			if (character.ToString() == "0")
-			{
-				tlgDigit = "2";
-			}
-			else if (character.ToString() == "1")
-			{
-				tlgDigit = "A";
-			}
-			else if (character.ToString() == "2")
-			{
-				tlgDigit = "3";
-			}
-			else if (character.ToString() == "3")
-			{
-				tlgDigit = "4";
-			}
-			else if (character.ToString() == "4")
-			{
-				tlgDigit = "5";
-			}
-			else if (character.ToString() == "5")
-			{
-				tlgDigit = "6";
-			}
-			else if (character.ToString() == "6")
-			{
-				tlgDigit = "7";
-			}
-			else if (character.ToString() == "7")
-			{
-				tlgDigit = "B";
-			}
-			else if (character.ToString() == "8")
-			{
-				tlgDigit = "8";
-			}
-			else if (character.ToString() == "9")
-			{
-				tlgDigit = "9";
-			}
-			else if (character.ToString() == "10")
-			{
-				tlgDigit = "a";
-			}
-			else if (character.ToString() == "11")
-			{
-				tlgDigit = "b";
+			string colorString = character.ToString();
+			for (int index = 0; index < colorTypeTwoCodes.Length; index++)
+			{
+				if (colorString == index.ToString())
+				{
+					tlgDigit = colorTypeTwoCodes[index];
+					break;
+				}
 			}
 		}
 		return tlgDigit;
@@ -588,6 +553,7 @@
 		int colorType = 0;
 		if (RuntimeServices.EqualityOperator(type, 1))
 		{
+			// Type 1 folds the type 2 codes: the first six entries of colorTypeTwoCodes read as 0, the rest as 1.
 			if (character.ToString() == "0")
 			{
 				colorType = 0;
@@ -647,61 +613,10 @@
 		}
 		if (RuntimeServices.EqualityOperator(type, 2))
 		{
-			if (character.ToString() == "0")
-			{
-				colorType = 0;
-			}
-			else if (character.ToString() == "1")
-			{
-				colorType = 0;
-			}
-			else if (character.ToString() == "2")
-			{
-				colorType = 0;
-			}
-			else if (character.ToString() == "3")
-			{
-				colorType = 2;
-			}
-			else if (character.ToString() == "4")
-			{
-				colorType = 3;
-			}
-			else if (character.ToString() == "5")
-			{
-				colorType = 4;
-			}
-			else if (character.ToString() == "6")
-			{
-				colorType = 5;
-			}
-			else if (character.ToString() == "7")
-			{
-				colorType = 6;
-			}
-			else if (character.ToString() == "8")
-			{
-				colorType = 8;
-			}
-			else if (character.ToString() == "9")
-			{
-				colorType = 9;
-			}
-			else if (character.ToString() == "a")
-			{
-				colorType = 10;
-			}
-			else if (character.ToString() == "b")
-			{
-				colorType = 11;
-			}
-			else if (character.ToString() == "A")
-			{
-				colorType = 1;
-			}
-			else if (character.ToString() == "B")
-			{
-				colorType = 7;
+			int index = Array.IndexOf(colorTypeTwoCodes, character.ToString());
+			if (index >= 0)
+			{
+				colorType = index;
 			}
 		}
 		return colorType;
